The user account diagnostics control is harder to follow than it needs to be. The view-state key for the cached account list is typed out twice as a bare string, so the two uses could drift apart. The grid's setup is a run of one-by-one property assignments mixed into the table layout. Tidy both without changing the rendered output or the postback behaviour.

`UserAccountTable` reads `ViewState["UserAccountTable"]` and, when nothing is there, fetches the list from `DiagnosticsManager` and writes it back under `ViewState["UserAccountTable"]`. The key is two separate string literals. A typo in either one would not fail to compile. It would quietly turn the cache into a refetch on every postback, or into a store nobody reads. I want the key named once, as a private constant next to the property, with the same text "UserAccountTable". Keeping the text is important because view state from an earlier request is read back under that key. A rename of the value would orphan it, while a constant with the identical value changes nothing at run time.

`CreateChildControls` does two jobs in one stretch. It builds the layout table, row and cell, and it configures a `HoverGrid` through six consecutive assignments: ID, `AutoGenerateColumns`, `EnableHoverHighlight`, `EnableRowClick`, `Width` and `CssClass`. I plan to move the grid's construction into a small private method that returns the grid, built with an object initializer. `CreateChildControls` then reads as layout, then add, then bind. In the initializer, `Width = Width` assigns the control's own `Width` to the grid's `Width`, exactly as the present `userAccountHoverGrid.Width = Width` does. The resulting grid is identical: ID "UserAccountHoverGrid", CSS class "gridview", auto-generated columns off, hover highlight and row click off.

The code suggests an obvious alternative: move the whole block, binding included, into the helper and add the finished grid to the cell afterwards. I am deliberately not doing that. Today the grid is added to `gridCell`, whose table is already in `Controls`, before `CreateDataFields` and `DataBind` run. So the grid is tracking view state when binding writes its state. Binding a detached grid could leave that state unsaved and break postbacks. The helper therefore only constructs and configures. The add to the cell and the design-mode check with `CreateDataFields`, `DataSource` and `DataBind` stay in `CreateChildControls`, in their current order.

The helper is private rather than virtual. Subclasses already customise columns through the protected virtual `CreateDataFields`, whose name and signature stay as they are. Adding another extension point is not part of this cleanup. The existing comments still hold. The one on the getter still says the list is fetched only when view state has none and stored there for later postbacks. The one above the design-mode check still says columns are appended before `DataBind`.

Two examples. On a first request with empty view state, the getter now looks up `ViewState[UserAccountTableKey]`, which is "UserAccountTable", gets null, calls `GetUserInfoList()` and stores the result under "UserAccountTable", just as before. On a postback where that entry holds the earlier collection, it returns that collection without querying. A test should pin down that a postback reuses the stored list, that the grid still carries ID "UserAccountHoverGrid" and CSS class "gridview", and that at design time the grid has no columns and no data source.

@@ -16,6 +16,11 @@
     public class UserAccountControl : CompositeControl {
         #region Internal Properties
         /// <summary>
+        /// View state key under which the user account list is kept between postbacks
+        /// </summary>
+        private const string UserAccountTableKey = "UserAccountTable";
+
+        /// <summary>
         /// Property collection of user account information
         /// </summary>
         internal ICollection<IUserInfo> UserAccountTable {
@@ -23,11 +28,11 @@
             // then stored there, so postbacks redisplay the first request's results instead of
             // querying again. The collection must therefore be serializable for view state.
             get {
-                var userInfo = ViewState["UserAccountTable"] as ICollection<IUserInfo>;
+                var userInfo = ViewState[UserAccountTableKey] as ICollection<IUserInfo>;
 
                 if (userInfo == null) {
                     userInfo = DiagnosticsManager.GetUserInfoList();
-                    ViewState["UserAccountTable"] = userInfo;
+                    ViewState[UserAccountTableKey] = userInfo;
                 }
 
                 return userInfo;
@@ -48,13 +53,7 @@
             table.Rows.Add(gridRow);
             var gridCell = new HtmlTableCell();
             gridRow.Cells.Add(gridCell);
-            HoverGrid userAccountHoverGrid = new HoverGrid();
-            userAccountHoverGrid.ID = "UserAccountHoverGrid";
-            userAccountHoverGrid.AutoGenerateColumns = false;
-            userAccountHoverGrid.EnableHoverHighlight = false;
-            userAccountHoverGrid.EnableRowClick = false;
-            userAccountHoverGrid.Width = Width;
-            userAccountHoverGrid.CssClass = "gridview";
+            HoverGrid userAccountHoverGrid = CreateUserAccountGrid();
             gridCell.Controls.Add(userAccountHoverGrid);
 
             // At design time no data is fetched and no columns are added. Columns are appended
@@ -67,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the configured, still unbound user account grid
+        /// </summary>
+        private HoverGrid CreateUserAccountGrid() {
+            return new HoverGrid {
+                ID = "UserAccountHoverGrid",
+                AutoGenerateColumns = false,
+                EnableHoverHighlight = false,
+                EnableRowClick = false,
+                Width = Width,
+                CssClass = "gridview"
+            };
+        }
+
         protected virtual void CreateDataFields(HoverGrid userAccountHoverGrid) {
             DiagnosticControlUtil.AppendBoundField(userAccountHoverGrid, "AccountName", DiagnosticResource.AccountName);
             DiagnosticControlUtil.AppendBoundField(userAccountHoverGrid, "UserId", DiagnosticResource.UserId);
